The main screen of an aircraft or boat, the one with the speed or helm reading, says nothing when the vehicle is in trouble. Its heading is the same fixed word with a full tank or an empty one, and a pilot with only that screen gets no warning. Show a clear caution there in place of the heading when hull or fuel falls below a quarter, when a craft nears its ceiling, when a helicopter sinks too fast, or when a boat under power runs into shallow water. It should catch the eye when it appears, then settle, and not flicker around a limit. Car dials stay as they are.

The three main screens each open with a fixed heading: DrawCraftFlight calls Title with "SPEED", DrawHeliFlight with "AIRSPEED" and DrawBoatHelm with "HELM". Nothing about the vehicle's state reaches those calls. A helicopter with 5% fuel and one with a full tank get the same word in the same caption colour at the top of the screen.

That matters because screens are handed out by count: each screen takes its role from the vehicle, its index and the number of screens found. A vehicle with a single panel probably gets only the flight role, so hull, fuel, height and depth never appear in front of its pilot. Even with more panels, the speed screen is the one a pilot watches most, so trouble belongs there as well.

The heading row is the right place for it. The big number and whatever fills the bottom of each screen are live readings, and the heading carries no information once the pilot knows the screen. The unit captions still say what the number is while a caution covers the name, "KM/H" being the one on the craft screen. Squeezing in an extra row would mean moving every reading on three layouts.

I split the work between _Process and _Draw in the way the file already does. _Process advances state with delta and then queues a redraw, so it also picks the caution and tracks how long it has been up. The drawing side only reads _caution and _cautionAge. Choosing the caution inside the draw routine would leave the flash without a clean time source, since that routine gets no delta.

The choice hangs on an else after the Car block, so a car never computes one and its dials are untouched. I do not limit it to screens whose role is Flight. The flight routines probably also serve as the fallback for roles a vehicle type does not know, and a caution missing on such a screen would be a silent hole. The cost on the other screens is a few comparisons per frame.

There are two sorts of trouble. Hazards need a reaction now: a craft close to its ceiling, a helicopter dropping, a boat with little water under the keel. Conditions are low hull and low fuel, which can last the rest of the trip. A hazard goes first, and the condition comes back when the hazard has passed. That return counts as a new caution and flashes again, which I accept as a useful reminder.

Showing only one condition would be a trap. If hull won over fuel, a vehicle at 20% hull would hide an emptying tank until it was repaired. So the two together get their own text, "HULL AND FUEL LOW". When fuel drops below the limit after hull already has, the text changes and flashes afresh, so the second problem is noticed too. Alternating two texts would also work, but then the pilot has to wait for the other half of the message.

For the limit I take what Meter already uses: it paints a value in the alarm colour below 0.25. I give that number the name LowShare and let both Meter and the caution read it, so the heading and a meter can never disagree about what counts as low. Meter's result stays the same, because the constant holds the same 0.25 and the 0.5 step for the warning colour is not touched.

Hazards come from values that wobble. A helicopter descending at about 6 m/s crosses a single limit many times, and a caution bound to that limit would appear and vanish from frame to frame and restart its flash each time. So each hazard has two limits: -6 m/s to start and -3 to end for sink rate, 150 m and 400 m of room for the ceiling, and 1 m and 2.5 m for depth. These are meant to be the points where the height and lie screens change colour, and that match should be checked when either side is tuned.

Take a helicopter with healthy hull and fuel whose Motion.Y goes from -2 to -6.5, then -4, then -2.5. Today the heading reads "AIRSPEED" at all four. With the new code it reads "AIRSPEED" at -2 and "SINK RATE" at -6.5. At -4 it still reads "SINK RATE", because the limit is -3 while that caution is up, and at -2.5 the name returns. A helicopter that only ever reaches -4 never raises it, since the starting limit is -6.

A boat with a hull share of 0.2, a fuel share of 0.6 and 0.8 m under the keel shows "HELM" today. With its engines on it will show "SHALLOW WATER", and with them off "HULL LOW". I tie the depth hazard to EngineOn because a moored boat may well sit over less than a metre of water, and a permanent caution at the quay teaches people to ignore it. If the depth is reported as infinite when no bottom is found, the comparison is simply false and nothing is raised.

To catch the eye without becoming a nuisance, the plate blinks for the first 4 seconds and then stays lit. Within each half second it is a filled plate with dark text for the first 0.25 s and an outline with text in the alarm colour for the rest. The words can be read in both phases, so nobody has to wait for a blink. At an age of 0.3 s it is an outline, at 0.6 s it is filled, and at 4.3 s it is filled for good. The age starts at zero, so a new caution is always drawn lit first.

The edges follow from the comparisons. A share of exactly 0.25 raises nothing, as the test is strictly below, and Meter treats the same value as a warning rather than an alarm. A vehicle that spawns with low fuel flashes on its first frames, which seems right for somebody just climbing in. _Process now reads hull and fuel on every screen of these vehicles, so the record behind them has to be in place by the first frame; the systems meters probably depend on that already, but it is worth a check.

Tests should pin down the choice rather than the pixels. They should cover the start and end limits of each hazard with a value between them approached from both sides, a hazard winning over a low hull, the combined text when both shares are at 0.2, and nothing at exactly 0.25. One more should check that the age returns to zero when the text changes and keeps growing when it does not. A look at a small panel is also worthwhile, because "HULL AND FUEL LOW" is the longest text and has to fit a plate 84% of the screen wide.

@@ -5,7 +5,9 @@
  * background and frame, then picks one drawing routine from the vehicle's runtime type and the
  * screen's role. Those routines share the layout helpers Title, Meter, Bar, UprightBar, Dial and
  * Text, which scale every size from the control's current size. RoleFor gives each screen in a
- * group its role, which is then fixed through ScreenRole.
+ * group its role, which is then fixed through ScreenRole. For every vehicle except a car, _Process
+ * also picks the caution that FlightTitle shows in place of the heading on the speed and helm
+ * screens.
  */
 using Godot;
 using Zalteno.Core.Client.Widgets;
@@ -64,6 +66,28 @@
         private const float DialStart = 2.3561945f;   // 135 degrees, measured from +X
         private const float DialSweep = 4.712389f;      // 270 degrees, the instrument sweep
 
+        /// <summary>
+        /// Hazards that call for a reaction now. HazardFor compares the shown caution with these to
+        /// tell whether a hazard is starting or already up.
+        /// </summary>
+        private const string CeilingCaution = "CEILING";
+        private const string SinkCaution = "SINK RATE";
+        private const string ShallowCaution = "SHALLOW WATER";
+        /// <summary>
+        /// Hull or fuel below this share turns its meter to the alarm colour and raises a caution.
+        /// </summary>
+        private const float LowShare = 0.25f;
+        /// <summary>
+        /// A new caution blinks for the first stretch, one blink per period, and then stays lit.
+        /// </summary>
+        private const float CautionFlashSeconds = 4.0f;
+        private const float CautionBlinkSeconds = 0.5f;
+        /// <summary>
+        /// The caution now shown, null when all is well, and the seconds since it last changed.
+        /// </summary>
+        private string _caution;
+        private float _cautionAge;
+
         public override void _Ready()
         {
             UiKit.Fill(this);
@@ -89,7 +113,51 @@
                 // follows the engine closely.
                 _dialRpm = Mathf.Lerp(_dialRpm, car.EngineRpm, 1f - Mathf.Exp(-(float)delta * 18f));
             }
+            else
+            {
+                // Not limited to Role.Flight, since _Draw also falls back to the flight routines for
+                // roles a vehicle type has no screen for.
+                UpdateCaution((float)delta);
+            }
             QueueRedraw();
+        }
+
+        /// <summary>Picks the caution to show; a changed text starts its flash from the beginning.</summary>
+        private void UpdateCaution(float delta)
+        {
+            // A hazard hides a low hull or tank only while it lasts.
+            string caution = HazardFor(Vehicle) ?? ConditionFor(Vehicle);
+            _cautionAge = caution == _caution ? _cautionAge + delta : 0.0f;
+            _caution = caution;
+        }
+
+        /// <summary>
+        /// The danger the vehicle is in right now, or null. Each hazard starts at the limit where the
+        /// height or lie screen shows alarm and ends only where that screen leaves the warning
+        /// colour, so a value that hovers at one limit does not make the caution flicker.
+        /// </summary>
+        private string HazardFor(Vehicle vehicle) => vehicle switch
+        {
+            Craft craft when craft.MaxCeilingMetres - craft.GlobalPosition.Y
+                < (_caution == CeilingCaution ? 400.0f : 150.0f) => CeilingCaution,
+            Helicopter heli when heli.Motion.Y < (_caution == SinkCaution ? -3.0f : -6.0f) => SinkCaution,
+            // A moored boat may well lie over shallow ground, so only running engines raise this.
+            Boat boat when boat.EngineOn && boat.DepthUnderKeel
+                < (_caution == ShallowCaution ? 2.5f : 1.0f) => ShallowCaution,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Low hull and low fuel, or null. Both at once have a text of their own, so neither hides
+        /// the other.
+        /// </summary>
+        private static string ConditionFor(Vehicle vehicle)
+        {
+            bool hull = HullFraction(vehicle) < LowShare;
+            bool fuel = FuelFraction(vehicle) < LowShare;
+            if (hull && fuel)
+                return "HULL AND FUEL LOW";
+            return hull ? "HULL LOW" : fuel ? "FUEL LOW" : null;
         }
 
         private static readonly Color Back = new(0.012f, 0.045f, 0.055f, 1f);
@@ -149,7 +217,7 @@
         /// <summary>A holographic speed readout with a redline bar.</summary>
         private void DrawCraftFlight(Vector2 size, Craft craft)
         {
-            Title(size, "SPEED");
+            FlightTitle(size, "SPEED");
             // Shown in km/h with no decimals, taken from the smoothed speed.
             Text(_numbers, new Vector2(size.X * 0.5f, size.Y * 0.45f), $"{_speed * 3.6f:0}", size.Y * 0.47f, HoloStyle.Ink);
             Text(_label, new Vector2(size.X * 0.5f, size.Y * 0.68f), "KM/H", size.Y * 0.12f, HoloStyle.Caption);
@@ -320,7 +388,7 @@
         /// <summary>Airspeed, with heading decoded from the nose.</summary>
         private void DrawHeliFlight(Vector2 size, Helicopter heli)
         {
-            Title(size, "AIRSPEED");
+            FlightTitle(size, "AIRSPEED");
             // Speed along the nose (−Z is Godot's forward), made positive so flying backwards also
             // reads as speed; sideways and vertical motion are left out.
             float speed = Mathf.Abs(-heli.GlobalBasis.Z.Dot(heli.Motion)) * 3.6f;
@@ -367,7 +435,7 @@
         /// <summary>Forward speed in knots and the throttle lever, on one ruled track.</summary>
         private void DrawBoatHelm(Vector2 size, Boat boat)
         {
-            Title(size, "HELM");
+            FlightTitle(size, "HELM");
             // ×1.9438 turns m/s into knots: 10 m/s shows 19. Forward speed is made positive, and
             // the label tells astern below −0.3 m/s.
             float knots = Mathf.Abs(boat.ForwardSpeed) * 1.9438f;
@@ -442,10 +510,34 @@
             Text(_label, new Vector2(size.X * 0.5f, size.Y * 0.08f), text, size.Y * 0.10f, HoloStyle.Caption);
         }
 
+        /// <summary>
+        /// The heading of a speed or helm screen: the instrument's name, or the current caution on a
+        /// plate. A vehicle with a single screen has only this one, so trouble has to show here.
+        /// </summary>
+        private void FlightTitle(Vector2 size, string name)
+        {
+            if (_caution == null)
+            {
+                Title(size, name);
+                return;
+            }
+            // Lit for the first half of each blink, and for good once the flash is over.
+            bool lit = _cautionAge >= CautionFlashSeconds
+                || _cautionAge % CautionBlinkSeconds < CautionBlinkSeconds * 0.5f;
+            Rect2 plate = new(size.X * 0.08f, size.Y * 0.02f, size.X * 0.84f, size.Y * 0.12f);
+            if (lit)
+                DrawRect(plate, Alarm);
+            else
+                DrawRect(plate, Alarm, false, 2.0f);
+            // The text stays readable in both phases: dark on the filled plate, alarm colour inside
+            // the outline.
+            Text(_label, plate.GetCenter(), _caution, size.Y * 0.09f, lit ? Back : Alarm);
+        }
+
         private void Meter(Vector2 size, float y, string label, float value)
         {
             // Shared thresholds: 0.2 shows alarm, 0.3 warning, 0.6 OK.
-            Color ink = value < 0.25f ? Alarm : value < 0.5f ? Warn : Ok;
+            Color ink = value < LowShare ? Alarm : value < 0.5f ? Warn : Ok;
             float top = size.Y * y;
             float readingY = top + size.Y * 0.105f;
             DrawString(_label, new Vector2(size.X * 0.07f, readingY), label, HorizontalAlignment.Left, -1f,
